In the video upload dialog, the only way to add videos is the file picker. Someone with an Explorer window already open on the right folder has to browse to it again, and there is no way to take in a whole folder at once.

Let users drop files and folders from Explorer onto the video grid. A dropped folder should contribute the supported videos directly inside it. Only the video formats the picker offers should be accepted, and a video already listed should not be repeated by a drop. Tell the user which dropped items gave no supported video. The picker must keep working as it does today.

Today the grid is filled from one place, the loop over FileBrowser.FileNames in btnAddVideo_Click, which builds a DataGridItems for each picked path and adds it to dgItems. The constructor only binds dgItems to dgvReport as its ItemsSource. Nothing there turns on dropping for the grid or attaches a drag handler, so a file dragged over from Explorer has nowhere to land.

The binding makes this cheap to extend. Since dgItems is the ItemsSource, anything a drop handler adds to that collection appears in the grid exactly as a picked file does. I therefore need a second way into the same collection and no second collection. I hook it up in the constructor right after the binding, with AllowDrop and handlers for DragOver and Drop. That keeps the whole feature in the code-behind and leaves the markup alone.

The first decision is what counts as a video. The picker builds its filter from ResourceDetails.Load().Office365VideoFormats, putting "*" in front of each entry. A drop has no filter, so without a check a text file would go into the upload list. I want both routes to read the same setting, so I put the reading in one small helper that the picker and the drop both call. It copies the entries in order, so the filter text the picker produces is the same as before.

For the match itself I use EndsWith with OrdinalIgnoreCase. That mirrors "*" plus the format: whatever follows the star must be the end of the name. Comparing against Path.GetExtension would look tidier, but it would rest on every entry being a bare extension with one dot, which the filter never requires. Ignoring case matters because cameras often write names such as CLIP.MP4, and those are still the same format.

Folders are the second decision. Explorer hands over a folder as a single path, and treating it as a file would be wrong, because FileInfo.Length fails on a directory. I check Directory.Exists first and then take the files directly inside. I stay at one level on purpose: walking a deep tree could pull in far more than the user meant to upload, and one protected subfolder would abort the search. If the dropped folder itself is refused with UnauthorizedAccessException, it yields nothing and is reported with the other items that gave no video.

Repeats are the third. The picker lets the same path in more than once, and its comment says so. I leave that alone, since changing what the button does is not part of this request. A drop is different, because dropping a folder after picking one clip from it is a natural thing to do, and the overlap would be an accident. So the drop handler compares each path with the FilePath values already in dgItems, ignoring case, and passes over those it finds. The comment in the picker loop has to state that this leniency now belongs to the picker only.

Take formats ".mp4" and ".wmv", an empty grid, and a drop of C:\clips\intro.MP4 together with C:\clips\notes.txt. At present the constructor leaves dropping off, so neither path reaches dgItems. With the handlers in place, intro.MP4 ends with ".mp4" regardless of case and becomes one row named intro, while notes.txt matches neither format, adds no row and is named in a message.

Now suppose the user drops the folder C:\clips afterwards, holding intro.MP4, demo.wmv and notes.txt. The search returns the two videos. The first is already listed and is passed over, and demo.wmv is added, so the grid ends with two rows. No message appears this time, because the folder did contain videos. I think that is right: a mixed folder is normal, and complaining about every stray file in it would be noise. An item is reported only when it yields no supported video at all, and an item whose videos are all listed already is not reported either.

The message needs some care. While the Drop handler runs, the program that started the drag is waiting for it to return, so opening a modal box there would freeze Explorer until the user clicks OK. I queue the box through the window's Dispatcher, which lets the handler finish first. I list full paths, because a dropped drive root has no file name to show. A large batch of unsuitable files would make a tall box, and I accept that for now.

DragOver stays deliberately light, since it fires repeatedly while the pointer moves. It checks only whether the data holds a file drop and sets Copy or None, so dragged text shows the forbidden cursor. Loading the formats and looking into folders waits until Drop. The cost is that an unsuitable file still shows the copy cursor and is refused only on release, which the message then explains.

Row creation moves into a helper that both routes use, so the name without extension, the full path and the size text are computed the same way whichever route brought the file in. The calling code builds this dialog from a scope and the selected objects and then reads Settings. The constructor signature and the Settings property stay as they are, so that code needs no attention. The header comment says the buttons fill the grid, so it gains a mention of dropping.

Tests should pin down the search and the drop rules: a supported file in either case is accepted, an unsupported one is reported, a folder gives only its top-level videos, an empty folder is reported, and a path already in the grid is not added again by a drop. Picking the same file twice through the dialog should still give two rows. The cursor feedback and the delayed message are best checked by hand, with Explorer as the source.

@@ -1,7 +1,8 @@
 /*
  * Collects video files and channel names in a dialog, then packs them into Settings for the
  * caller. The constructor seeds the channel list box from the given channels, and the buttons add
- * or remove entries in that list box or in the grid's item collection. When OK is clicked, IsValid
+ * or remove entries in that list box or in the grid's item collection. Video files and folders can
+ * also be dropped on the grid. When OK is clicked, IsValid
  * rebuilds Settings. DialogResult is set to true only if IsValid succeeds, so the caller should
  * read Settings only after a true result.
  */
@@ -52,6 +53,41 @@
                 lsbChennal.Items.Add(new ListBoxItemObject { Text = chnl, Tag = chnl });
             }
             dgvReport.ItemsSource = dgItems;
+            // Videos can be dropped on the grid as well as picked with the add button.
+            dgvReport.AllowDrop = true;
+            dgvReport.DragOver += dgvReport_DragOver;
+            dgvReport.Drop += dgvReport_Drop;
+        }
+        private List<string> GetVideoFormats()
+        {
+            List<string> formats = new List<string>();
+            foreach (string format in ResourceDetails.Load().Office365VideoFormats)
+            {
+                formats.Add(format);
+            }
+            return formats;
+        }
+        private void AddVideoFile(string file)
+        {
+            // The file size is read from disk when the file is added.
+            dgItems.Add(new DataGridItems() { FileName = Path.GetFileNameWithoutExtension(file), FilePath = file, FileSize = StringResolver.GetFileSizeAsText(new FileInfo(file).Length)});
+        }
+        private List<string> FindVideoFiles(string path, List<string> formats)
+        {
+            string[] files = new string[] { path };
+            if (Directory.Exists(path))
+            {
+                try
+                {
+                    // Only the files directly inside the folder are taken, not its subfolders.
+                    files = Directory.GetFiles(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new List<string>();
+                }
+            }
+            return files.Where(f => formats.Any(x => f.EndsWith(x, StringComparison.OrdinalIgnoreCase))).ToList();
         }
         bool IsValid(out string message)
         {
@@ -156,6 +192,44 @@
                 MessageBox.Show("Please select Channel from the list", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+        private void dgvReport_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void dgvReport_Drop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<string> formats = GetVideoFormats();
+            List<string> skipped = new List<string>();
+            foreach (string path in dropped)
+            {
+                List<string> videos = FindVideoFiles(path, formats);
+                if (videos.Count == 0)
+                {
+                    skipped.Add(path);
+                }
+                foreach (string video in videos)
+                {
+                    // A dropped folder can overlap with files that are already in the grid.
+                    if (!dgItems.Any(x => x.FilePath.Equals(video, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        AddVideoFile(video);
+                    }
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                string message = "No supported video was found in:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+                // The drag source waits until this handler returns, so the message is shown afterwards.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information)));
+            }
+        }
         /// <summary>
         /// Event Handler for the BtnAddVideo_Click button. This method is used to Add Video files to perform function.
         /// </summary>
@@ -164,7 +238,7 @@
         private void btnAddVideo_Click(object sender, RoutedEventArgs e)
         {
             string availableFormats = "excels (";
-            foreach (string format in ResourceDetails.Load().Office365VideoFormats)
+            foreach (string format in GetVideoFormats())
             {
                 availableFormats += "*" + format + ";";
             }
@@ -180,9 +254,8 @@
             {
                 foreach (string f in FileBrowser.FileNames)
                 {
-                    // The file size is read from disk when the file is added. The same path can be
-                    // added more than once.
-                    dgItems.Add(new DataGridItems() { FileName = Path.GetFileNameWithoutExtension(f), FilePath = f, FileSize = StringResolver.GetFileSizeAsText(new FileInfo(f).Length)});
+                    // The same path can be picked more than once. Only a drop skips listed files.
+                    AddVideoFile(f);
                 }
             }
         }
